Scenes can set returnTimerActive, which is meant to make some enemies fall back to the line from time to time, but setting it has no effect. The return countdown runs down to zero and nothing ever happens, so enemies sent forward by a charge are never called back by this class. Please make the flag work on the same footing as the charge and defend ones. Enemies should also get a few seconds to act on a charge or defend order before any are called back. Scenes that leave the flag off must play as they do now.

Update counts returnTimer down alongside the other five timers, but the row of zero checks ends with the defend timer. ReturnTimer, which resets the countdown to maxReturnTimer and calls StartReturn when returnTimerActive is set, is therefore never reached from there. The countdown starts at 10 seconds, hits zero and stays there, clamped by Math.Max. The public flag is an option that does nothing, and the file header quietly admits it by saying that only five of the six timers get a handler call.

The smallest cure is one more check in Update. On its own, though, that gives poor behaviour because of the values already chosen. The charge and return timers both begin at 10 seconds, and afterwards the charge repeats every 10 and the return every 5. Roughly every second return would land on or just beside a charge. With the return check last in Update, some of the enemies told to attack would be told to go back to the line in the same frame, each on a roll under returnTimerRate, which is 25.

Putting the return check ahead of the charge check would settle the exact tie, but not the near miss. The clamp throws away whatever a frame overshoots, so two 5 second periods can end a frame or so after one 10 second period, and the recall would then follow the charge almost at once. Changing the starting value of returnTimer only shifts the pattern and still depends on how the periods divide. What I want is a rule tied to the order itself: once a charge or defend order goes out, the next return is at least a full return period away.

So ChargeTimer and DefendTimer push returnTimer back to maxReturnTimer when they actually issue an order, and Update checks the return timer after both of them. A charge that fires in the same frame lifts returnTimer off zero before it is tested, so the return does not run. I reuse maxReturnTimer instead of adding another number, since 5 seconds is already the spacing chosen for this behaviour. Taking the larger of the current and the full value means the push can only lengthen the wait.

Take a scene with both chargeTimerActive and returnTimerActive set and no defend orders. Today, at about 10 seconds the charge goes out, returnTimer sits at 0, and no return order ever follows. With the change, the charge at 10 seconds moves returnTimer from 0 to 5, and the first return comes at about 15. The charge at about 20 seconds then pushes the next return on to about 25, so chargers get their time forward and are thinned out in between.

For defend, suppose only the defend and return flags are set. If the first defend roll, at 10 seconds, is 40, no order is issued, so nothing is held and a return goes out then, resetting the countdown to 5. If the roll at about 16 seconds is 10, the defend order is issued and returnTimer goes from 4 back to 5, so the next return moves from about 20 to about 21. Defend firings are 6 seconds apart, longer than the 5 second hold, so defending alone cannot starve returns. With charging on as well, an unlucky run can delay one, which I accept.

With returnTimerActive off, ReturnTimer merely resets its countdown, and the hold touches only that countdown, so no enemy receives a new order and no additional roll is drawn. The constructor needs no new argument, so FightScene and the level code that builds a PersonManager for its scene keep working. Any scene that already sets the flag will start to see enemies fall back, which is the point, but such scenes probably deserve a playthrough.

A test should step Update with fixed elapsed times and controlled rolls. It should pin that the return flag alone gives orders near 10 and 15 seconds, that a charge delays the next return by about 5 seconds, that a defend roll of 25 or more delays nothing, and that no return is ordered with the flag off. Times need a frame of tolerance, because the countdowns are floats. The header comment also has to change, since all six timers now have their handler called.

@@ -1,10 +1,11 @@
 /*
  * Drives timed group behaviour of enemies in a fight scene. Update counts all six timers down by
- * elapsed seconds, clamped at zero, and calls the matching handler for five of them when one
- * reaches zero. Each handler resets its own timer before acting. On the golf course the first
+ * elapsed seconds, clamped at zero, and calls the matching handler when one reaches zero. Each
+ * handler resets its own timer before acting. On the golf course the first
  * timer alternates every few seconds between ordering eligible enemies to snipe and to attack. The
- * charge and defend timers, when their public flags are set, order a random share of eligible
- * enemies to attack or defend.
+ * charge, defend and return timers, when their public flags are set, order a random share of
+ * eligible enemies to attack, defend or return to the line. An issued charge or defend order also
+ * holds back the next return, so enemies are not called back as soon as they are sent out.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,20 @@
         public bool defendTimerActive = false;
 
 
+        /// <summary>
+        /// Starts at 10 seconds, then resets to maxReturnTimer after each firing and after each
+        /// issued charge or defend order.
+        /// </summary>
         float returnTimer = 10.0f;
         /// <summary>
         /// Per-enemy threshold that StartReturn compares against fightscene.GetRandom().
         /// </summary>
         float returnTimerRate = 25.0f;
         float maxReturnTimer = 5.0f;
+        /// <summary>
+        /// When set, a random share of eligible enemies is sent back to the line each time the
+        /// return timer fires.
+        /// </summary>
         public bool returnTimerActive = false;
 
 
@@ -86,6 +95,8 @@
             if (timer3 == 0.0f) Timer3();
             if (chargeTimer == 0.0f) ChargeTimer();
             if (defendTimer == 0.0f) DefendTimer();
+            // Checked last, so a charge or defend order issued in this frame can still hold it back.
+            if (returnTimer == 0.0f) ReturnTimer();
         }
 
         private void Timer1()
@@ -142,7 +153,11 @@
             // The timer resets even while charging is off, so setting the flag takes effect at the
             // next 10-second boundary.
             chargeTimer = maxChargeTimer;
-            if (chargeTimerActive) StartCharge(1);
+            if (chargeTimerActive)
+            {
+                StartCharge(1);
+                HoldReturn();
+            }
         }
 
         private void DefendTimer()
@@ -150,7 +165,20 @@
             defendTimer = maxDefendTimer;
             // Besides the flag, an order is issued only on a roll below 25, so some firings do
             // nothing.
-            if (defendTimerActive && fightscene.GetRandom() < 25) StartDefend(1);
+            if (defendTimerActive && fightscene.GetRandom() < 25)
+            {
+                StartDefend(1);
+                HoldReturn();
+            }
+        }
+
+        /// <summary>
+        /// Puts the next return at least maxReturnTimer seconds away, so enemies have time to act
+        /// on the order they were just given.
+        /// </summary>
+        private void HoldReturn()
+        {
+            returnTimer = Math.Max(returnTimer, maxReturnTimer);
         }
 
         private void ReturnTimer()
